When the reader configuration has no secure-channel setting, this check reports High severity and recommends an upgrade, even if the site has no OSDP readers at all. In that case nothing is exposed and nothing needs securing. When OSDP readers do exist, the result flags a count of 1 for the whole installation and lists no readers, unlike the normal branch.

The wanted behaviour on such versions:
- With no OSDP readers, the check should pass with no severity and no recommendation.
- With OSDP readers, it should still be High, but the count and details should cover each affected reader, in the same shape the normal branch reports.

Today DoTestAsync splits on whether the UseSecureChannel column exists on OSDPDevice. When it exists, the reader query runs and ProcessOSDPReaders keeps each row whose flag reads as 0. The count of those readers becomes both the flagged count and a summary entry, and the collection itself goes into the details. When the column is missing, the else branch never looks at the database again. It sets Severity.High, adds the upgrade recommendation, and adds a summary entry with the value 1. It adds a details entry whose value is the bare number 0. It then returns a TestResult whose flagged count is the literal 1.

The problem is that the else branch judges the version, not the site. A missing column means this version cannot encrypt OSDP traffic. It does not mean any reader is actually exposed. An installation that never attached an OSDP reader gets the same High result as one with dozens. Going further back, a version whose schema has no OSDPDevice table at all cannot have OSDP readers either, yet it still lands in the else branch and gets High. The severity is therefore wrong for every site without OSDP readers on an older version. That is the worst outcome a health check can give for something that poses no risk.

The second weakness is in what the result carries when readers do exist. The flagged count of 1 and the details value of 0 describe nothing a reader of the report can act on. The normal branch lists each unencrypted reader by id and name, but the old-version branch lists none. Every OSDP reader on such a version is necessarily unencrypted, because there is no way to turn the secure channel on. So the honest result is that every OSDP reader is affected, and they can be listed the same way.

My plan is to make the else branch query for the OSDP readers that exist and decide severity from that. It uses the same FTItem join, the same DeletionTime and HomeServerID = 0 filters, and the same ordering as OSDPSecureChannelQuery, but without selecting UseSecureChannel, since that column does not exist. This needs a second query property and a small processor, ProcessLegacyOSDPReaders. The processor reads ID and Name by position as the existing one does, and adds every row as a Reader, because there is no flag to test.

I considered reusing ProcessOSDPReaders with a constant flag column faked in SQL, such as selecting 0 AS UseSecureChannel. That would make the processor shared, but it hides the fact that the value is invented, and it couples the two queries' column order for no gain. A separate processor of the same shape is clearer, and the comment in it can say why every row counts.

I also considered counting readers with a COUNT query instead of listing them. That would settle severity but leave the details empty of readers again. Listing them keeps the old-version branch's details in the same form as the normal branch's: a collection of Reader under "OSDP Readers with encryption disabled". Anything consuming the details then sees one consistent shape.

The query needs OSDPDevice to exist. If the schema is old enough to lack the table, the join would fail. The file already uses DatabaseHelper.IsValidColumn to probe the schema, so I call it again with "OSDPDevice" and "FTItemID". That column is the one the join relies on, so if it is present the legacy query can run. If it is absent, I leave the collection empty, which correctly means no OSDP readers. I assume IsValidColumn reports false rather than throwing when the table itself is missing. That is probably so, given the current code relies on it for a column that older versions lack, but it still has to be checked against the helper.

Severity in the else branch becomes High only when the collection is non-empty, and the upgrade recommendation is added only then too. I keep the existing summary entry "OSDP encryption not available in this version of CommandCentre" with its value of 1, always added, because it states a fact about the installation either way. I change the nearby comment so it no longer claims the flagged count is 1. I add the same "Number of OSDP readers with encryption disabled" summary entry the normal branch uses, holding the reader count. The returned TestResult gets the reader count as its flagged count. The old details entry "OSDP readers are unable to be properly secured." with value 0 goes away in favour of the reader list. Callers will notice that difference, along with the changed count and the possible None severity.

Take an old-version installation with two undeleted OSDP readers on server 0, "Door A" with id 5 and "Door B" with id 9. Today the result is High, flagged count 1, summary holding the not-available entry with 1, and details holding the unable-to-secure entry with 0. After the fix it is still High with the same recommendation. The flagged count is now 2, the summary holds the not-available entry with 1 and the reader-count entry with 2, and the details list Door A and Door B in name order.

Take the same version with no OSDP readers, or a version with no OSDPDevice table. Today it is High with count 1 and an upgrade recommendation. After the fix it is Severity.None with count 0 and no recommendation. The summary holds the not-available entry with 1 and a reader count of 0, and the details hold an empty reader list.

The branch where UseSecureChannel exists does not change at all. ProcessOSDPReaders, its query and the Medium severity stay as they are. GetPossibleSeverities still lists None, Medium and High, because all three remain reachable. I only change its comment so that High is tied to the column being missing and OSDP readers being present. GetDescription currently mentions only Medium, which was already incomplete and becomes more misleading once High depends on readers. I extend it to mention High for versions that cannot enable the secure channel. The header comment at the top of the file describes the whole installation as one High item, so it has to be rewritten as well.

A test should pin down three cases on a schema without UseSecureChannel. With no OSDPDevice table, or with FTItemID reported invalid, the result is None, count 0, no recommendations and an empty reader list. With the table present but no matching rows, it is the same. With rows present, it is High, the count equals the rows, and the details list every reader, including deleted-excluded filtering and ordering by name. A fourth case should confirm that the column-present branch still yields Medium for a 0 flag and None when every reader has the flag set.

@@ -2,8 +2,9 @@
  * Flags OSDP readers that do not use the encrypted secure channel. DoTestAsync first checks that
  * the UseSecureChannel column exists. If it does, it runs the reader query and passes the rows to
  * ProcessOSDPReaders, which keeps only readers whose flag is 0, and any such reader raises Medium
- * severity. If the column is absent, the whole installation is reported as one High-severity item
- * recommending an upgrade.
+ * severity. If the column is absent, no reader can be encrypted, so every undeleted OSDP reader is
+ * listed by ProcessLegacyOSDPReaders and any such reader raises High severity with a recommendation
+ * to upgrade. An installation without OSDP readers is not flagged in either case.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -48,12 +49,14 @@
         protected override string GetDescription()
         {
             return "Checks for OSDP readers that do not have the secure channel enabled. If any " +
-                   "such Readers are found, the test is flagged with Medium Severity.";
+                   "such Readers are found, the test is flagged with Medium Severity, or with High " +
+                   "Severity when this version is unable to enable the secure channel at all.";
         }
 
         protected override IReadOnlyCollection<Severity> GetPossibleSeverities()
         {
-            // High is only reachable through the branch where the column is missing.
+            // High is only reachable through the branch where the column is missing, and only
+            // when OSDP readers are present.
             return new List<Severity> { Severity.None, Severity.Medium, Severity.High };
         }
 
@@ -64,6 +67,21 @@
                 // Returns every undeleted OSDP reader homed on server 0. Filtering on the flag
                 // happens in ProcessOSDPReaders, not in SQL.
                 return @"SELECT ft.ID, ft.Name, osdp.UseSecureChannel 
+                                                        FROM FTItem ft 
+                                                        INNER JOIN OSDPDevice osdp on osdp.FTItemID = ft.ID 
+                                                        WHERE ft.DeletionTime IS NULL
+                                                            AND ft.HomeServerID = 0
+                                                        ORDER BY ft.Name";
+            }
+        }
+
+        protected string LegacyOSDPReaderQuery
+        {
+            get
+            {
+                // Same readers as OSDPSecureChannelQuery, for versions whose OSDPDevice table has
+                // no UseSecureChannel column. Every reader returned here is unencrypted.
+                return @"SELECT ft.ID, ft.Name 
                                                         FROM FTItem ft 
                                                         INNER JOIN OSDPDevice osdp on osdp.FTItemID = ft.ID 
                                                         WHERE ft.DeletionTime IS NULL
@@ -99,13 +117,24 @@
             }
             else // CC is not capable of OSDP encryption
             {
-                severity = Severity.High;
-                recommendations.Add("Consider upgrading CommandCentre to a version that supports OSDP encryption.");
-                // Both the flagged count of 1 and the summary value of 1 represent the
-                // installation as a whole, not any particular reader.
+                // Every OSDP reader is unencrypted on this version, but an installation without
+                // OSDP readers (or without the OSDPDevice table at all) has nothing to secure.
+                ICollection<Reader> osdpReaders = new List<Reader>();
+                if (await DatabaseHelper.IsValidColumn("OSDPDevice", "FTItemID"))
+                    osdpReaders = await DatabaseHelper.ExecuteQueryAndProcess(LegacyOSDPReaderQuery, ProcessLegacyOSDPReaders);
+
+                if (osdpReaders.Count > 0)
+                {
+                    severity = Severity.High;
+                    recommendations.Add("Consider upgrading CommandCentre to a version that supports OSDP encryption.");
+                }
+
+                // The summary value of 1 represents the installation as a whole, not any
+                // particular reader.
                 summary.Add("OSDP encryption not available in this version of CommandCentre", 1);
-                details.Add("OSDP readers are unable to be properly secured.", 0);
-                return new TestResult(1, severity, recommendations, summary, details);
+                summary.Add("Number of OSDP readers with encryption disabled", osdpReaders.Count);
+                details.Add("OSDP Readers with encryption disabled", osdpReaders);
+                return new TestResult(osdpReaders.Count, severity, recommendations, summary, details);
             }
         }
 
@@ -130,5 +159,25 @@
 
             return osdpReaders;
         }
+
+        /// <summary>
+        /// Reads ID and Name by position, matching the column order of LegacyOSDPReaderQuery.
+        /// </summary>
+        protected async Task<ICollection<Reader>> ProcessLegacyOSDPReaders(SqlDataReader osdpDataReader)
+        {
+            ICollection<Reader> osdpReaders = new List<Reader>();
+            if (osdpDataReader.HasRows)
+            {
+                while (await osdpDataReader.ReadAsync())
+                {
+                    int id = (int)osdpDataReader[0];
+                    string name = (string)osdpDataReader[1];
+                    // The secure channel cannot be enabled on this version, so every reader counts
+                    osdpReaders.Add(new Reader(id, name));
+                }
+            }
+
+            return osdpReaders;
+        }
     }
 }
